The path that shows error prompts repeats itself: both error handlers spell out the same prompt call, and the pre-dispatch check casts the same status code twice around a dense condition. State each step once, so later changes cannot drift apart. What players see must not change.

ShowErrorTips and ShowError differ only in how they get a language key from the payload: one takes obj as string, the other casts to ErrorCode and uses the member name. After that, both make the same PromptBoxMgr.Open call with Language.GetStr and the argument 1. If the way an error is prompted changes, it has to be changed in both places, and missing one would make the two events look different. OnPreDispatch has a similar problem on a smaller scale. A single condition mixes the question of whether err_code is an ErrorCode at all with the question of whether its handler already prompts it, and the cast to ErrorCode appears once in the test and again in the dispatch.

I want one private method that takes a key and opens the prompt, with each handler left to do only its own conversion. Having ShowError call ShowErrorTips would be shorter, but it would push a known string through an object parameter and an as conversion for nothing. In OnPreDispatch I return early when the value is zero or not a defined ErrorCode, then cast once and use that value for both the lookup and the dispatch. I keep passing the raw err_code to Enum.IsDefined, so that check receives the same argument as today.

With err_code 0, the present condition fails at its first comparison and nothing is dispatched; the new guard returns at once. A defined nonzero code that is absent from HandlerPrompted gives an IndexOf of -1, so UI_ErrorTips is dispatched with the boxed ErrorCode both before and after. A code that is in HandlerPrompted gives an index of 0 or more and stays silent in both forms. A payload that is not a string still reaches Language.GetStr as null.

OnPreDispatch keeps its signature, which matters because login code and the channel tests pass it as a delegate. Tests should pin four inputs: zero, an undefined number, a code in HandlerPrompted, and any other defined code, with only the last raising the event.

@@ -30,14 +30,20 @@
         private void ShowErrorTips(object obj)
         {
             // The payload is a language key. If it is not a string, the key passed in is null.
-            PromptBoxMgr.Open(Language.GetStr(obj as string), 1);
+            ShowPrompt(obj as string);
         }
 
         private void ShowError(object obj)
         {
             // The payload must be a boxed ErrorCode, and its enum member name is used as the
             // language key.
-            PromptBoxMgr.Open(Language.GetStr(((ErrorCode)obj).ToString()), 1);
+            ShowPrompt(((ErrorCode)obj).ToString());
+        }
+
+        // Both error events end here, so they prompt in the same way.
+        private static void ShowPrompt(string key)
+        {
+            PromptBoxMgr.Open(Language.GetStr(key), 1);
         }
 
         // The codes whose handlers prompt them in their own words (RoleQuests, Playing, ChatMgr).
@@ -50,10 +56,15 @@
         /// </summary>
         public static void OnPreDispatch(Herm.MsgBody mb, int extId)
         {
-            if (mb.err_code != 0 && System.Enum.IsDefined(typeof(ErrorCode), mb.err_code) &&
-                System.Array.IndexOf(HandlerPrompted, (ErrorCode)mb.err_code) < 0)
+            if (mb.err_code == 0 || !System.Enum.IsDefined(typeof(ErrorCode), mb.err_code))
             {
-                EvtDispatcher.Dispatch((int)UIEventType.UI_ErrorTips, (ErrorCode)mb.err_code);
+                return;
+            }
+
+            ErrorCode code = (ErrorCode)mb.err_code;
+            if (System.Array.IndexOf(HandlerPrompted, code) < 0)
+            {
+                EvtDispatcher.Dispatch((int)UIEventType.UI_ErrorTips, code);
             }
         }
 
